On the settings popup, the only sign that music, sound or a graphics quality is active is a small tick. The button underneath looks and moves exactly the same whether its setting is on or off, so at a glance all five options seem equally active, and the constant wobble pulls the eye to all of them alike. Options that are off or not chosen should look clearly smaller and calmer than the active ones, and change as soon as the setting does. Active options, the back and language buttons, and the ticks should look as they do today.

The popup shows its state in one place only. SetCheckBoxes switches the Tick renderer of Music, Sound and the three quality groups on or off, and nothing else about those groups depends on the setting. ButtonDance, which drives the visual groups, has no idea what any of them stands for. It walks allButtonVTlist and gives every entry but the last the same lively drift, turn and stretch, with only the noise phase differing.

That makes the wobble work against the ticks. Motion is what the eye catches first, and here a muted sound button swings through the same range as an enabled one. With the three quality options, two are always inactive when a known quality is set, yet all three dance alike. The need is to let the movement and size say the same thing the tick says.

The movement code already contains the gentler style I want. The last entry gets a position factor of 0.2 instead of 0.5, a turn factor of 5 instead of 50, and a stretch divided by 6 instead of 2. Reusing those numbers for inactive options keeps the popup to two kinds of motion rather than adding a third that has to be tuned separately.

Calm motion alone is not enough, though. The drift is computed from Time.time, so if the popup is opened while game time is stopped, which is probably possible from a pause menu, nothing moves and lively and calm look nearly alike. Size has to carry the difference as well. I settle on 0.8 for an inactive option, because the lively scale runs from about 0.9 to 1.1, while the calm one multiplied by 0.8 stays at roughly 0.77 to 0.83. The two ranges do not meet, so at no moment of the wobble can an inactive button pass for an active one.

Tinting or fading the button art would be another way to show the state. That would need the renderer and material of each visual, and whether the shaders in use respond to a colour is something I would have to check in the assets. Scale needs only the transforms that ButtonDance already writes every frame, so it rests on nothing new in the scene.

The scale has to be applied inside ButtonDance rather than where the ticks are set. ButtonDance assigns localScale outright each frame, so any size that SetCheckBoxes wrote to a visual group would be lost at the next pass. Instead SetCheckBoxes records which options are off, in an array called optionOff with one entry per button, and ButtonDance reads it. It could ask each Tick renderer for its enabled flag instead, but that would mean a child lookup per frame or a second cached list, and the back and language buttons may have no tick to ask.

To keep tick and size from drifting apart, both are set by one small method, ShowOption, which takes the button index, the group name and whether the option is on. SetCheckBoxes then becomes a list of five calls in place of nested branches that each spell out every renderer. The comparisons are the same ones as before: Low, Medium and Good against qualitySetting, plus the two boolean flags.

One case needs care there. Today, when qualitySetting equals none of the three known values, the quality ticks are left alone. Calling ShowOption for all three unconditionally would clear them, which is a different result. I keep the three calls behind a check that one of the known values matches, so in the odd case the ticks stay as they were. The matching optionOff entries are left alone too, and since a new bool array starts out false, those options keep the full size they have now.

The order inside Start matters. The array has to exist before the first call that fills it, so I create it right next to allButtonVTlist, with the same length. The summary above Start already warns about ordering, and it gains this dependency. The indices passed to ShowOption, 1 to 5, have to agree with the order of buttonTlist; the click actions probably rely on that same order, but it is worth confirming against the prefab.

Taking music as an example, suppose the noise for its x axis returns 0.75 at some moment. Then x is 0.1. Under the present lines the visual group sits at 0.05, is turned by 5 degrees and has an x scale of 1.05, whether music is on or off. Under the new lines the same numbers come out when music is on. When it is off, the group sits at 0.02, is turned by half a degree, and has an x scale of about 0.813, with no tick on it.

For the quality row, take qualitySetting equal to Medium. Today QualityMedium has its tick and all three buttons use the lively motion. Afterwards QualityMedium still has its tick and the lively motion, while QualityLow and QualityHigh shrink to around 0.8 and barely move. Changing to Good swaps the roles the next time SetCheckBoxes and then ButtonDance run. The change is immediate rather than eased, which matches how the tick itself appears.

The two remaining buttons are unaffected. The first entry is never marked off, so it keeps the lively factors, and the last one keeps the gentle factors at size 1 because the size depends only on optionOff, not on the gentle branch. Folding the two loops into one does not alter the phase either: tOff and the index feed the noise exactly as before. Click areas should not shrink, since the visual group is a sibling of the clickable transform and only the visual group is scaled.

Other code should not notice. Localization_Script scales the title and the labels under Texts, not the visual groups, so the two do not compete for the same transforms. LanguageSelect_Script calls ChangeLanguage from outside, and that method keeps its signature and its body. The test scene fills buttonTlist from a list of button names, each under its own parent, so an array sized from buttonTlist fits there too.

A test should switch music off, let a frame pass, and assert that the Music visual group's x and y scale lie below 0.85 while its tick is hidden, then switch it on and assert that both are above 0.85 and the tick shows. A second one should go through Low, Medium and Good and check that exactly one quality group is large each time, and that it is the ticked one. A third should give qualitySetting an unknown value before the popup opens and check that the quality ticks are untouched and the groups stay at full size. I would compare against 0.85 rather than exact scales, because the noise can stray slightly outside 0 to 1.

@@ -5,7 +5,8 @@
  * doButtonAction. The actions flip music and sound, set the graphics quality or open a language
  * popup, then refresh the ticks through SetCheckBoxes and save. The static disableAllClicks is
  * shared with that popup: while it is true, clicks and Escape are ignored but the idle wobble of
- * ButtonDance keeps running.
+ * ButtonDance keeps running. The wobble also shows state: an option that is off sits smaller and
+ * moves less than one that is on.
  */
 using UnityEngine;
 
@@ -14,15 +15,23 @@
 	public Camera cam;
 	ActiveButton activeButton;
 	Transform[] allButtonVTlist;
+
+	// Size of an option that is off or not chosen. The lively wobble never shrinks a button much
+	// below 0.9, so at 0.8 the two cannot be mistaken for each other.
+	const float offOptionScale = 0.8f;
+
+	// One entry per button, in buttonTlist order. Buttons that are not options stay false.
+	bool[] optionOff;
+
 	public static float fontScaling = 1;
 	public Texture2D[] flagTextures;
 	
 	public static bool disableAllClicks = false;
 
 	/// <summary>
-	/// Order matters here: buttonTlist must be filled before the Visual_Group lookup, and cam must
-	/// be set before any click test. If neither scene group exists, cam keeps whatever the
-	/// inspector assigned.
+	/// Order matters here: buttonTlist must be filled before the Visual_Group lookup, optionOff
+	/// must exist before SetCheckBoxes fills it, and cam must be set before any click test. If
+	/// neither scene group exists, cam keeps whatever the inspector assigned.
 	/// </summary>
 	void Start () 
 	{
@@ -44,6 +53,7 @@
 
 		SetButtonsAccordingToAspectRatio ();
 
+		optionOff = new bool[buttonTlist.Length];
 		allButtonVTlist = new Transform[buttonTlist.Length];
 		for (i = 0; i < buttonTlist.Length; i++)
 		{
@@ -261,37 +271,32 @@
 
 	/// <summary>
 	/// Each visual group drifts on Perlin noise, with phases offset by tOff so the buttons move out
-	/// of step. With seven buttons tOff is 1/8, so button 3 samples at time*0.7 + 0.375.
+	/// of step. With seven buttons tOff is 1/8, so button 3 samples at time*0.7 + 0.375. Options
+	/// that are off are drawn smaller and calmer, so the ticked ones stand out.
 	/// </summary>
 	void ButtonDance()
 	{
-		float x;
-		float y;
-		
 		float tOff = 1f / (allButtonVTlist.Length + 1);
-		int i = 0;
-		for(; i < allButtonVTlist.Length - 1 ; i ++)
-		{
-			// Perlin output is roughly 0 to 1, so x and y fall near -0.2 to 0.2. This gives
-			// offsets up to about 0.1, rotation up to about 10 degrees and scale near 0.9 to 1.1.
-			x = (Mathf.PerlinNoise (Time.time * .7f + tOff* i, 0) - 0.5f) * 0.4f;
-			y = (Mathf.PerlinNoise (0, Time.time * .7f + tOff * i) - 0.5f) * 0.4f;
-			
-			allButtonVTlist [i].localPosition = new Vector3 (x * 0.5f, y * 0.5f, 0);
-			allButtonVTlist [i].localEulerAngles = new Vector3 (0,0, x * (50f));
-			allButtonVTlist [i].localScale = new Vector3 (x/2 + 1f,y/2 + 1f, 1);
-		}
-
-		// Only the last entry is left, and it gets a gentler wobble: offsets up to about 0.04,
-		// rotation about 1 degree and scale near 0.97 to 1.03.
-		for(; i < allButtonVTlist.Length ; i ++)
-		{
-			x = (Mathf.PerlinNoise (Time.time * .7f + tOff* i, 0) - 0.5f) * 0.4f;
-			y = (Mathf.PerlinNoise (0, Time.time * .7f + tOff * i) - 0.5f) * 0.4f;
-			
-			allButtonVTlist [i].localPosition = new Vector3 (x * 0.2f, y * 0.2f, 0);
-			allButtonVTlist [i].localEulerAngles = new Vector3 (0,0, x * (5f));
-			allButtonVTlist [i].localScale = new Vector3 (x/6 + 1f,y/6 + 1f, 1);
+		for(int i = 0; i < allButtonVTlist.Length ; i ++)
+		{
+			// Perlin output is roughly 0 to 1, so x and y fall near -0.2 to 0.2.
+			float x = (Mathf.PerlinNoise (Time.time * .7f + tOff* i, 0) - 0.5f) * 0.4f;
+			float y = (Mathf.PerlinNoise (0, Time.time * .7f + tOff * i) - 0.5f) * 0.4f;
+
+			// Lively: offsets up to about 0.1, rotation up to about 10 degrees and scale near 0.9
+			// to 1.1. Gentle, for the last entry and for options that are off: offsets up to about
+			// 0.04, rotation about 1 degree and scale near 0.97 to 1.03, before size is applied.
+			bool gentle = optionOff [i] || i == allButtonVTlist.Length - 1;
+			float drift = gentle ? 0.2f : 0.5f;
+			float turn = gentle ? 5f : 50f;
+			float stretch = gentle ? 6f : 2f;
+
+			// Size still tells the options apart when Time.time stands still and nothing moves.
+			float size = optionOff [i] ? offOptionScale : 1f;
+
+			allButtonVTlist [i].localPosition = new Vector3 (x * drift, y * drift, 0);
+			allButtonVTlist [i].localEulerAngles = new Vector3 (0,0, x * turn);
+			allButtonVTlist [i].localScale = new Vector3 ((x/stretch + 1f) * size, (y/stretch + 1f) * size, 1);
 		}
 	}
 	
@@ -318,50 +323,35 @@
 
 	void SetCheckBoxes()
 	{
-		if(GameControler_Script.musicEnabled)
-		{
-			transform.Find ("Music/Visual_Group/Tick").GetComponent<Renderer>().enabled = true;
-		}
-		else
-		{
-			transform.Find ("Music/Visual_Group/Tick").GetComponent<Renderer>().enabled = false;
-		}
-
-
-		if(GameControler_Script.soundEnabled)
-		{
-			transform.Find ("Sound/Visual_Group/Tick").GetComponent<Renderer>().enabled = true;
-		}
-		else
-		{
-			transform.Find ("Sound/Visual_Group/Tick").GetComponent<Renderer>().enabled = false;
-		}
-
-
-		// If qualitySetting matches none of the three values, the quality ticks are left as they
-		// were.
-		if(GameControler_Script.qualitySetting == (int)Quality.Low)
-		{
-			transform.Find ("QualityLow/Visual_Group/Tick").GetComponent<Renderer>().enabled = true;
-			transform.Find ("QualityMedium/Visual_Group/Tick").GetComponent<Renderer>().enabled = false;
-			transform.Find ("QualityHigh/Visual_Group/Tick").GetComponent<Renderer>().enabled = false;
-		}
-		else if(GameControler_Script.qualitySetting == (int)Quality.Medium)
-		{
-			transform.Find ("QualityLow/Visual_Group/Tick").GetComponent<Renderer>().enabled = false;
-			transform.Find ("QualityMedium/Visual_Group/Tick").GetComponent<Renderer>().enabled = true;
-			transform.Find ("QualityHigh/Visual_Group/Tick").GetComponent<Renderer>().enabled = false;
-		}
-		else if(GameControler_Script.qualitySetting == (int)Quality.Good)
-		{
-			transform.Find ("QualityLow/Visual_Group/Tick").GetComponent<Renderer>().enabled = false;
-			transform.Find ("QualityMedium/Visual_Group/Tick").GetComponent<Renderer>().enabled = false;
-			transform.Find ("QualityHigh/Visual_Group/Tick").GetComponent<Renderer>().enabled = true;
+		ShowOption (1, "Music", GameControler_Script.musicEnabled);
+		ShowOption (2, "Sound", GameControler_Script.soundEnabled);
+
+		bool isLow = GameControler_Script.qualitySetting == (int)Quality.Low;
+		bool isMedium = GameControler_Script.qualitySetting == (int)Quality.Medium;
+		bool isHigh = GameControler_Script.qualitySetting == (int)Quality.Good;
+
+		// If qualitySetting matches none of the three values, the quality ticks and sizes are left
+		// as they were.
+		if(isLow || isMedium || isHigh)
+		{
+			ShowOption (3, "QualityLow", isLow);
+			ShowOption (4, "QualityMedium", isMedium);
+			ShowOption (5, "QualityHigh", isHigh);
 		}
 
 		// Also refreshes the localized text and flag, so Start updates the text twice: once here
 		// and once directly.
 		ChangeLanguage ();
+	}
+
+	/// <summary>
+	/// Sets the tick of one option and notes its state for ButtonDance, so that tick and size always
+	/// agree. The index is the option's position in buttonTlist.
+	/// </summary>
+	void ShowOption(int index, string groupName, bool isOn)
+	{
+		transform.Find (groupName + "/Visual_Group/Tick").GetComponent<Renderer>().enabled = isOn;
+		optionOff [index] = !isOn;
 	}
 
 	public void ChangeLanguage()
